Each glow setting is changed on its own: color, intensity, radius and enlarge-to-fit take and release the lock separately. Code restyling a glow in use can therefore expose a mixture, such as the new radius with the old intensity. Let a caller open an update, set any of the four properties, then apply them in one step or drop them. While it is open, the properties read back the pending values. A refused value leaves all four settings as they were and the update open. Opening twice, or closing when none is open, is an invalid operation. Otherwise, properties behave as today.

The four settings together describe one look, yet the class only offers them one at a time. Every public setter takes the base class lock, writes a single internal member such as `_Radius`, and releases the lock in `finally`. That makes each write safe by itself. It says nothing about the group, and a glow with a new radius and an old intensity is a look that nobody asked for.

A small example shows the gap. Suppose the glow holds radius 4 and intensity 0.5, and a caller wants 20 and 1. With the present setters, `Radius = 20` stores 20 and lets go of the lock before `Intensity = 1` begins. Anything that gets the lock in between finds radius 20 with intensity 0.5. The order of the assignments only changes which mixture is seen.

The transform itself probably takes the same lock when it reads its settings to render, and I should check that, because the benefit for rendering rests on it. For code that reads through the public properties, the problem already follows from these lines: each getter locks separately and can fall between two writes of the same restyling.

The obvious shortcut is to hold the lock from the start of the restyling to its end. I reject it for two reasons. The setters call `Lock()` themselves, so it works only if that lock can be taken again by the same thread, which I would have to verify. It also runs arbitrary caller code under the lock, and an exception there could leave it held, which is exactly what the `finally` pattern is meant to prevent.

Another candidate is one method with four parameters. It is shorter, but a caller who wants to change two settings must first read the other two and pass them back, and those reads are separate locked steps again. Staging keeps the familiar properties as the way to write values and lets a caller touch only what should change.

So I add `BeginUpdate` and `EndUpdate(bool apply)`. While an update is open, the setters put their values into private staged fields, and the internal members keep the current look. `EndUpdate(true)` writes the staged values inside a single locked section; `EndUpdate(false)` discards them. In the example, the internal members stay at 4 and 0.5 until the end, then become 20 and 1 before the lock is released.

The staged fields use null for "not staged": nullable types for the two floats and the flag, and a null reference for the color. I prefer this to copying all four settings when the update opens, since it needs no assumption about the color already having a value. It also keeps a real 0 or false distinct from an untouched setting, so staging `EnlargeToFit = false` over a stored true does take effect.

The getters have to follow the staged values. Otherwise `Radius = 20` followed by `Radius += 1` inside an update would read the stored 4 and stage 5. With the staged value preferred over `_Radius`, the second statement reads 20 and stages 21. When nothing is staged the expression falls through to the internal member, so a caller who never opens an update reads what it reads today.

Null for the color needs care. `_GlowColor` rejects it with an `ArgumentNullException` named `glowColor`, and a null in the staged field would silently mean "no change". So the public setter makes the same check before staging and throws the same exception with the same name. The caller learns of the mistake at the assignment, and both the stored color and any color staged earlier survive.

Intensity, radius and the flag go through internal members that may have checks of their own; the comment at the top allows for exceptions from setters. I cannot assume they accept everything, so a staged value may be refused only when the update is applied. `EndUpdate` therefore remembers the three earlier values, puts them back if a write throws, and lets the exception travel on. The color is written last: a staged color is never null, so that write gives no reason for a refusal.

After such a refusal the update stays open with its staged values. The caller can then correct the one bad value and apply again, or drop everything with `EndUpdate(false)`. Closing it silently would throw away three good values along with the bad one, and later assignments would unexpectedly go straight to the transform.

Misuse should be loud. A second `BeginUpdate` while one is open throws `InvalidOperationException`, because two pieces of code sharing one set of staged values would apply or drop each other's work. `EndUpdate` without an open update throws too. The staging belongs to the instance and not to a thread, so a setter called from another thread during an update is staged along with the rest; the fields are only touched under the lock, which keeps that orderly.

Two comments stop being true and must change with the code. The one at the top says that every public property simply accesses an internal member, and the one in the `Intensity` getter says that only `_Intensity` replaces the initial 0. The class is also known by an entry in an enumeration, `Glow = 23`, and nothing here touches that value or the existing property signatures.

Tests should pin down that the internal members keep their old values until `EndUpdate(true)`, that the properties read back staged values meanwhile, and that `EndUpdate(false)` returns them to the stored ones. They should also stage 0 and false over other values, assign a null color inside an update, and exercise both kinds of misuse. If `_Radius` or `_Intensity` does refuse some value, one more case should check that all four settings are unchanged and that a corrected value can then be applied.

@@ -2,8 +2,9 @@
  * Stores four settings of a bitmap transform: a color, an intensity, a radius and a flag for
  * enlarging to fit. Every public property follows one pattern: take the base class lock, access an
  * internal member, and release the lock in finally, so an exception from a setter cannot leave the
- * lock held. Of the accessors shown here, _GlowColor checks its input, throwing
- * ArgumentNullException on null and keeping the previous color. FreeResources triggers
+ * lock held. Between BeginUpdate and EndUpdate the properties work on staged values instead, which
+ * EndUpdate stores together under one lock or drops. GlowColor and _GlowColor check their input,
+ * throwing ArgumentNullException on null and keeping the previous color. FreeResources triggers
  * finalization immediately.
  */
 using Dalrivex.GraphicsMill;
@@ -16,6 +17,13 @@
 {
     public sealed partial class Glow : BitmapTransform
     {
+        // Staged values of an open update; null means not staged. Touched only under the lock.
+        private bool m_bUpdating;
+        private Dalrivex.GraphicsMill.Color m_pStagedGlowColor;
+        private float? m_fStagedIntensity;
+        private float? m_fStagedRadius;
+        private bool? m_bStagedEnlargeToFit;
+
         public sealed override void Dispose()
         {
             base.Dispose();
@@ -29,20 +37,32 @@
                 Lock();
                 try
                 {
-                    RetVal = _GlowColor;
-                }
-                finally
-                {
-                    Unlock();
-                }
-                return RetVal;
-            }
-            set
-            {
-                Lock();
-                try
-                {
-                    _GlowColor = value;
+                    RetVal = m_pStagedGlowColor ?? _GlowColor;
+                }
+                finally
+                {
+                    Unlock();
+                }
+                return RetVal;
+            }
+            set
+            {
+                Lock();
+                try
+                {
+                    if (m_bUpdating)
+                    {
+                        // Checked here because a staged null would mean "not staged".
+                        if (value == null)
+                        {
+                            throw new System.ArgumentNullException("glowColor");
+                        }
+                        m_pStagedGlowColor = value;
+                    }
+                    else
+                    {
+                        _GlowColor = value;
+                    }
                 }
                 finally
                 {
@@ -55,26 +75,33 @@
         {
             get
             {
-                // The 0 is never returned: either the value of _Intensity replaces it or the read
-                // throws.
+                // The 0 is never returned: either the staged value or the value of _Intensity
+                // replaces it, or the read throws.
                 float RetVal = 0;
                 Lock();
                 try
                 {
-                    RetVal = _Intensity;
-                }
-                finally
-                {
-                    Unlock();
-                }
-                return RetVal;
-            }
-            set
-            {
-                Lock();
-                try
-                {
-                    _Intensity = value;
+                    RetVal = m_fStagedIntensity ?? _Intensity;
+                }
+                finally
+                {
+                    Unlock();
+                }
+                return RetVal;
+            }
+            set
+            {
+                Lock();
+                try
+                {
+                    if (m_bUpdating)
+                    {
+                        m_fStagedIntensity = value;
+                    }
+                    else
+                    {
+                        _Intensity = value;
+                    }
                 }
                 finally
                 {
@@ -91,20 +118,27 @@
                 Lock();
                 try
                 {
-                    RetVal = _Radius;
-                }
-                finally
-                {
-                    Unlock();
-                }
-                return RetVal;
-            }
-            set
-            {
-                Lock();
-                try
-                {
-                    _Radius = value;
+                    RetVal = m_fStagedRadius ?? _Radius;
+                }
+                finally
+                {
+                    Unlock();
+                }
+                return RetVal;
+            }
+            set
+            {
+                Lock();
+                try
+                {
+                    if (m_bUpdating)
+                    {
+                        m_fStagedRadius = value;
+                    }
+                    else
+                    {
+                        _Radius = value;
+                    }
                 }
                 finally
                 {
@@ -124,7 +158,7 @@
                 Lock();
                 try
                 {
-                    RetVal = _EnlargeToFit;
+                    RetVal = m_bStagedEnlargeToFit ?? _EnlargeToFit;
                 }
                 finally
                 {
@@ -139,12 +173,89 @@
                 Lock();
                 try
                 {
-                    _EnlargeToFit = value;
-                }
-                finally
-                {
-                    Unlock();
-                }
+                    if (m_bUpdating)
+                    {
+                        m_bStagedEnlargeToFit = value;
+                    }
+                    else
+                    {
+                        _EnlargeToFit = value;
+                    }
+                }
+                finally
+                {
+                    Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an update: the property setters stage their values until EndUpdate is called.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            Lock();
+            try
+            {
+                if (m_bUpdating)
+                {
+                    throw new System.InvalidOperationException("An update is already open.");
+                }
+                m_bUpdating = true;
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Closes the update, storing the staged values under one lock if apply is true and dropping
+        /// them otherwise. If a value is refused, the earlier settings are restored and the update
+        /// stays open.
+        /// </summary>
+        public void EndUpdate(bool apply)
+        {
+            Lock();
+            try
+            {
+                if (!m_bUpdating)
+                {
+                    throw new System.InvalidOperationException("No update is open.");
+                }
+                if (apply)
+                {
+                    float oldIntensity = _Intensity;
+                    float oldRadius = _Radius;
+                    bool oldEnlargeToFit = _EnlargeToFit;
+                    try
+                    {
+                        _Intensity = m_fStagedIntensity ?? oldIntensity;
+                        _Radius = m_fStagedRadius ?? oldRadius;
+                        _EnlargeToFit = m_bStagedEnlargeToFit ?? oldEnlargeToFit;
+                        // Stored last: it is not null here, so it needs no restoring below.
+                        if (m_pStagedGlowColor != null)
+                        {
+                            _GlowColor = m_pStagedGlowColor;
+                        }
+                    }
+                    catch
+                    {
+                        _Intensity = oldIntensity;
+                        _Radius = oldRadius;
+                        _EnlargeToFit = oldEnlargeToFit;
+                        throw;
+                    }
+                }
+                m_pStagedGlowColor = null;
+                m_fStagedIntensity = null;
+                m_fStagedRadius = null;
+                m_bStagedEnlargeToFit = null;
+                m_bUpdating = false;
+            }
+            finally
+            {
+                Unlock();
             }
         }
 
